The round's level progression is spread across copy-pasted code. Five near-identical level-up blocks each repeat the sound, log, speed and record keeping. Six near-identical cup blocks each hard-code an unlock level and a color. The "divide by 3" that turns the stored level into the shown level is repeated in several displays and in the starting level. Tuning the curve or the cup unlocks means editing many scattered numbers that must agree. I want the curve, the cup unlocks and the stored-to-shown conversion each defined once, in shown levels. Gameplay, speeds, colors, tags and displayed text must stay exactly as they are.

Today the end of Update holds five if blocks. Each checks the stored level against a cap (15, 30, 60, 90, 3000) and checks whether score - scoreChange has reached a gap (120, 240, 480, 960, 1920). When a block fires, it logs "Levelup", sets scoreChange to score, adds 3 to level and plays the levelup clip when sfx is 1. The first four blocks also add 0.1f to speed and write it to the "Speed" PlayerPrefs key. The last one leaves speed alone and writes nothing. OnTriggerEnter2D repeats a similar pattern six times: a cup tag, a stored-level threshold (6, 12, 18, 24, 30, 36), a Color32, and a retag to the same name with "Active" appended. Every number there is in stored units, while the player and the comments think in shown levels, which are level/3. The divisor 3 also appears in the level text in Update, in the final and best level texts in GameOver, and as the starting value in Start.

None of this is broken, but it is fragile. The step of 3 that a level-up adds, the 3 the displays divide by, the starting level of 3 and the multiples of 3 in the cup thresholds all have to agree, and nothing ties them together. Changing one band of the curve means finding the right block and keeping its copy of the sound and speed logic in step with the other four. So I want one constant for the stored-per-shown step, one table for the curve and one table for the cups, both written in shown levels.

For the step I introduce a private const, LevelStep, equal to 3. Start sets level to LevelStep instead of the literal 3, which still starts the round at shown level 1. A small ShownLevel helper divides by LevelStep. The levelText line in Update, levelFinalText in GameOver and bestTextLevel in GameOver all go through that helper. Integer division by the same 3 gives the same strings for every input. That includes levels that are not multiples of 3, such as a value a test might assign directly.

For the curve I use three parallel static readonly arrays. They hold the shown-level cap per band (5, 10, 20, 30, 1000), the stored score gap per band (120, 240, 480, 960, 1920) and the speed gain per band (0.1f four times, then 0f). I considered a small struct with a constructor, which reads more nicely. But parallel arrays are shorter, fit the plain style of this class, and keep the tables next to each other where a designer can scan them. Making them public inspector fields is tempting, but then scene data could silently override the curve. Any existing serialized controller would also need checking. Keeping them private and static means the numbers in the source are the numbers that run.

The check becomes a loop over the bands. A band fires when level is below its cap times LevelStep and score - scoreChange is at least its gap. The loop stops after the first band that fires. I need this to match the old sequence of independent ifs exactly, so I check two facts. First, once a block fires, scoreChange equals score, so every later block sees a gap of 0. Every gap in the table is positive, so none of them could fire anyway, and the break changes nothing. Second, when an earlier block does not fire, the old code goes on to test later blocks, and so does the loop. So first-match-then-stop is the same as the old chain. Multiplying the cap by LevelStep gives back exactly 15, 30, 60, 90 and 3000, so the comparisons are identical, with the strict less-than kept.

The body of a level-up moves into one helper that takes the band's speed gain. It logs, sets scoreChange, adds the gain to speed and writes "Speed" only when the gain is above zero, adds LevelStep to level, and plays the clip under the same sfx test. The old blocks added speed before setting scoreChange. The helper sets scoreChange first, but the two touch unrelated fields, so the order does not matter. Skipping the write when the gain is zero reproduces the last block, which never touched the key. Adding 0.1f to a float is the same operation as before, so speed reaches the same values, including any float rounding along the way.

The cups get three more parallel arrays. They hold the tags ("CupGreen", "CupBlue", "CupOrange", "CupPink", "CupPurple", "CupRed"), the unlock shown levels (2 through 12 in steps of 2) and the same six Color32 values. OnTriggerEnter2D loops over them. When the incoming tag matches and level is at least the unlock shown level times LevelStep, it assigns the color, retags to the tag plus "Active" and stops. The retagged names are the same strings as before, which matters because Unity tags must already exist and the spawning and scoring code probably matches on them. The break is again equivalent: after a retag, the tag ends in "Active" and matches none of the later plain tags. If the level is too low, no other entry can match that tag either.

The doc comment above OnTriggerEnter2D talks in shown levels ("Shown level 2 unlocks green...") and stays true. The long comment that sat above the five blocks described the curve in stored levels ("Below level 15..."). It goes away with the blocks, and its content moves onto the new check method, rewritten in shown levels. Below shown level 5 a step needs 120 stored points, from 5 it needs 240, from 10 480, from 20 960, and from 30 1920 with no speed gain. Speed goes from 1.2 to 1.6 over the four steps to shown level 5. That matches the old statement: from stored level 3 to 15 is four steps of 0.1f. I also document level itself, so the stored-versus-shown split is explained where the field is declared.

Public names stay put. level, score, scoreChange, speed and SpawnBalls keep their types and meanings. Tests assign level = 90 directly and call SpawnBalls, and a harness wires up levelFinalText, bestTextLevel, levelText and the levelup clip by field name. All of that keeps compiling and behaving the same. The records in PlayerPrefs still store raw stored level and score, so saved data is untouched.

Here is a concrete frame. With level 3, scoreChange 0 and score 130, the old code fires the first block: speed becomes 1.3, level 6, scoreChange 130, "Speed" is written as 1.3, and the later blocks see a gap of 0. In the new loop, the first band's cap is 5 * 3 = 15, and 3 < 15 and 130 >= 120 hold, so the helper produces the same four values and the loop stops.

A second frame: level 15 and a gap of 200. The old first block fails on 15 < 15. The second needs 240, and the later ones need more. Nothing fires. The new loop fails the first band on the same comparison and the rest on their gaps, so again nothing fires.

For cups, a CupBlue entering at level 9 stays uncolored under both versions, because 9 >= 12 is false and 4 * 3 = 12. At level 12 it turns (48, 155, 199) and becomes "CupBlueActive" under both.

A test should pin down this equivalence. It should cover the exact boundaries: level 12 with a gap of exactly 120 fires and lands on 15. Level 15 with a gap of 239 does not fire. Level 90 with a gap of 1920 does not fire the fourth band but does fire the fifth, with speed unchanged and "Speed" not written. It should check that at most one level-up happens per call even with a huge gap. For cups, it should check each tag at one below and exactly at its unlock level, and that an already "Active" cup is left alone. The level text should read "Level 1" after Start.

@@ -32,7 +32,35 @@
 	private int bestLevel;
 
 	public float speed;
+	/// <summary>
+	/// Stored level; the shown level is this divided by LevelStep, so a round starts at shown
+	/// level 1 and each level-up adds LevelStep.
+	/// </summary>
 	public int level;
+
+	/// <summary>
+	/// Stored level points per shown level, also the amount a level-up adds.
+	/// </summary>
+	private const int LevelStep = 3;
+
+	// Level curve, one entry per band, checked in order: while the shown level is below the
+	// band's cap, a level-up needs the band's stored score gained since the last level-up and
+	// adds the band's speed gain. A gain of 0 leaves speed and the "Speed" key untouched.
+	private static readonly int[] tierMaxShownLevel = {5, 10, 20, 30, 1000};
+	private static readonly int[] tierScoreNeeded = {120, 240, 480, 960, 1920};
+	private static readonly float[] tierSpeedGain = {0.1f, 0.1f, 0.1f, 0.1f, 0f};
+
+	// Cup colors, one entry per cup tag, unlocked once the shown level reaches the entry's value.
+	private static readonly string[] cupTags = {"CupGreen", "CupBlue", "CupOrange", "CupPink", "CupPurple", "CupRed"};
+	private static readonly int[] cupUnlockShownLevel = {2, 4, 6, 8, 10, 12};
+	private static readonly Color32[] cupColors = {
+		new Color32(90, 201, 75, 255),
+		new Color32(48, 155, 199, 255),
+		new Color32(248, 147, 40, 255),
+		new Color32(251, 85, 171, 255),
+		new Color32(138, 86, 202, 255),
+		new Color32(212, 62, 62, 255)
+	};
 
 	public int sfx;
 	public int musicInt;
@@ -120,7 +148,7 @@
 
 
 		balls = 100;
-			level = 3;
+			level = LevelStep;
 
 		start = true;
 		blocker = false;
@@ -324,78 +352,9 @@
 		}
 		ballCounter.GetComponent<TextMesh>().text = "" + balls;
 		scoreText.GetComponent<TextMesh>().text = "" + score /3;
-		levelText.GetComponent<TextMesh>().text = "Level " + level/3;
-
-		// Each check needs the level to be under its cap and enough score gained since the last
-		// level-up. Because a level-up sets scoreChange to score, later checks in the same frame
-		// see a gain of 0, so there is at most one level-up per frame. Below level 15 each step
-		// needs 120 stored points; from 15 it needs 240, from 30 480, from 60 960, and from 90
-		// 1920 with no speed gain. Speed goes from 1.2 to 1.6 over the four steps to level 15.
-		if(level < 15 &&score - scoreChange>= 120)
-		{
-
-			Debug.Log("Levelup");
-			speed += 0.1f;
-			scoreChange = score;
-			PlayerPrefs.SetFloat("Speed",speed);
-			
-			level+=3;
-			if(sfx == 1)
-			{
-				audio.PlayOneShot(levelup);
-			}
-
-		}
-		if(level < 30 &&score - scoreChange>= 240)
-		{
-			
-			Debug.Log("Levelup");
-			speed += 0.1f;
-			scoreChange = score;
-			PlayerPrefs.SetFloat("Speed",speed);
-			level+=3;
-			if(sfx == 1)
-			{
-				audio.PlayOneShot(levelup);
-			}
-		}
-		if(level < 60 &&score - scoreChange>= 480)
-		{
-			
-			Debug.Log("Levelup");
-			speed += 0.1f;
-			scoreChange = score;
-			PlayerPrefs.SetFloat("Speed",speed);
-			level+=3;
-			if(sfx == 1)
-			{
-				audio.PlayOneShot(levelup);
-			}
-		}
-		if(level < 90 &&score - scoreChange>= 960)
-		{
-			
-			Debug.Log("Levelup");
-			speed += 0.1f;
-			scoreChange = score;
-			PlayerPrefs.SetFloat("Speed",speed);
-			level+=3;
-			if(sfx == 1)
-			{
-				audio.PlayOneShot(levelup);
-			}
-		}
-		if(level < 3000 &&score - scoreChange>= 1920)
-		{
-			
-			Debug.Log("Levelup");
-			scoreChange = score;
-			level+=3;
-			if(sfx == 1)
-			{
-				audio.PlayOneShot(levelup);
-			}
-		}
+		levelText.GetComponent<TextMesh>().text = "Level " + ShownLevel(level);
+
+		CheckLevelUp();
 
 
 
@@ -406,48 +365,56 @@
 	/// blue, orange, pink, purple and red.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "CupGreen" && level >= 6)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(90, 201, 75, 255); 
-
-				other.tag = "CupGreenActive";
-			} 
-
-
-		if (other.tag == "CupBlue" && level >= 12)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(48, 155, 199, 255);
-				
-				other.tag = "CupBlueActive";
-			}
-
-		if (other.tag == "CupOrange" && level >= 18)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(248, 147, 40, 255);
-				
-				other.tag = "CupOrangeActive";
-			}
-
-		if (other.tag == "CupPink" && level >= 24)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(251, 85, 171, 255);
-				
-				other.tag = "CupPinkActive";
-			}
-
-		if (other.tag == "CupPurple" && level >= 30)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(138, 86, 202, 255);
-				
-				other.tag = "CupPurpleActive";
-			}
-
-		if (other.tag == "CupRed" && level >= 36)
-			{
-				other.GetComponent<SpriteRenderer>().color = new Color32(212, 62, 62, 255);
-				
-				other.tag = "CupRedActive";
-			}
+		for(int i=0;i<cupTags.Length;i++)
+		{
+			if(other.tag == cupTags[i] && level >= cupUnlockShownLevel[i] * LevelStep)
+			{
+				other.GetComponent<SpriteRenderer>().color = cupColors[i];
+
+				other.tag = cupTags[i] + "Active";
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs at most one level-up per frame: the first band whose shown-level cap is not yet
+	/// reached and whose score gap is met fires, and since a level-up sets scoreChange to score,
+	/// nothing more fires until more points come in. Below shown level 5 a step needs 120 stored
+	/// points; from 5 it needs 240, from 10 480, from 20 960, and from 30 1920 with no speed
+	/// gain. Speed goes from 1.2 to 1.6 over the four steps to shown level 5.
+	/// </summary>
+	void CheckLevelUp()
+	{
+		for(int i=0;i<tierMaxShownLevel.Length;i++)
+		{
+			if(level < tierMaxShownLevel[i] * LevelStep && score - scoreChange >= tierScoreNeeded[i])
+			{
+				LevelUp(tierSpeedGain[i]);
+				break;
+			}
+		}
+	}
+
+	void LevelUp(float speedGain)
+	{
+		Debug.Log("Levelup");
+		scoreChange = score;
+		if(speedGain > 0)
+		{
+			speed += speedGain;
+			PlayerPrefs.SetFloat("Speed",speed);
+		}
+		level += LevelStep;
+		if(sfx == 1)
+		{
+			audio.PlayOneShot(levelup);
+		}
+	}
+
+	int ShownLevel(int storedLevel)
+	{
+		return storedLevel / LevelStep;
 	}
 
 
@@ -607,7 +574,7 @@
 
 
 		scoreFinalText.GetComponent<TextMesh>().text = "" + score/3;
-		levelFinalText.GetComponent<TextMesh>().text = "Level " + level/3;
+		levelFinalText.GetComponent<TextMesh>().text = "Level " + ShownLevel(level);
 		// A higher score is saved; otherwise the previous best is filled in and the record label
 		// is hidden. The level record is checked separately below.
 		if(bestScore < score)
@@ -619,7 +586,7 @@
 		else if(bestScore >= score)
 		{
 			bestText.GetComponent<TextMesh>().text = "" + bestScore/3;
-			bestTextLevel.GetComponent<TextMesh>().text = "Level " + bestLevel/3;
+			bestTextLevel.GetComponent<TextMesh>().text = "Level " + ShownLevel(bestLevel);
 
 			bestTextBeated.SetActive(false);
 
